The Storage wrapper builds its blob client and default container through hand-written lazy properties: a nullable field, a null check, and an assignment inside each getter. The pattern is verbose and racy, and it has one real flaw. The container field is set before CreateIfNotExists runs, so if that call fails the instance keeps a container that was never created and never tries again. I want the lazy setup written in the platform's own idiom. Each first-use step should count as done only once it succeeds, a failed attempt should be retried on the next use, and the default container name should be plainly fixed at construction.

Storage keeps three private fields: `_containerName`, `_blobClient` and `_blobContainer`. The two object fields start as null. The `BlobClient` getter checks its field, calls `CreateBlobClient` if the field is null, stores the result and returns it. The `BlobContainer` getter does the same by hand, but its body does two things in a row. It assigns `this._blobContainer = this.BlobClient.GetContainerReference(this.ContainerName)`, and only after that calls `this._blobContainer.CreateIfNotExists(BlobContainerPublicAccessType.Blob)`.

That order is the actual defect. If `CreateIfNotExists` throws, for example because of a transient network failure or a throttled request, the field already holds the reference. The next time `BlobContainer` is read, the null check fails and the getter returns that reference without attempting creation again. Take `new Storage("images")` against an account that has no "images" container. The first `UploadBlobInContainerAsync` goes through `ContainerFor("images")`, then `BlobContainer`, and `CreateIfNotExists` throws. A retry of the upload on the same instance now skips creation entirely and goes straight to `UploadFromStreamAsync`. That probably fails with a not-found error from the service. The instance cannot recover without being thrown away.

The client getter does not have this problem, because `CreateBlobClient` either returns a client or throws before anything is stored. For example, when "StorageConnectionString" is missing, `CloudStorageAccount.Parse` throws, the field stays null, and the next access tries again. Both getters share a weaker issue, though. Two threads reaching the getter for the first time can both see null and both build. With `BlobContainer` that means two `CreateIfNotExists` calls and two references, and the callers may hold different objects. That is mostly harmless, but it is the kind of thing the hand-rolled pattern invites.

The idiom this code wants is `Lazy<T>`. The factories already exist as methods, or can easily be made into methods. `CreateBlobClient` is already one. The container setup needs a sibling, `CreateBlobContainer`, which gets the reference, calls `CreateIfNotExists` with the same `BlobContainerPublicAccessType.Blob`, and returns the reference only afterwards. Because the value is built inside a factory and published only when the factory returns, the container is never exposed in a half-prepared state. The getters shrink to `return this._blobClient.Value;` and `return this._blobContainer.Value;`.

The thread-safety mode is the decision that matters most here. The default `Lazy<T>` mode, ExecutionAndPublication, caches an exception thrown by the factory and rethrows it on every later `.Value`. That would make things worse than today. A bad connection string, or a single failed `CreateIfNotExists`, would poison the instance permanently, and even the client path, which retries today, would stop retrying. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions. If the factory throws, nothing is published and the next access runs the factory again. If several threads race, each may run the factory, but only one result is published and every caller gets that one. Running the factory more than once is no worse than the current race. `CreateIfNotExists` is idempotent, and building an extra client object is cheap. So I use PublicationOnly for both.

I also considered keeping the nullable fields and simply moving the assignment below the `CreateIfNotExists` call. That fixes the retry defect with the smallest change. But it keeps the null-check boilerplate and the unsafe publication, and the next person to touch the getter could reintroduce the ordering mistake. A factory method combined with `Lazy<T>` makes "published only on success" structural rather than a matter of line order.

Another option the code suggests is making container creation async, since every public method is async and this getter blocks on a network call. That is a bigger change. It touches the public `BlobContainer` property, which may be read from elsewhere, and depends on which async overloads the storage library version offers. The idiom problem here is the lazy pattern itself. The blocking call stays where it was, inside the first access, and the getter comment says so.

The `ContainerName` property has a private setter that only the constructor uses. The constructor comment even says so. Making `_containerName` readonly, dropping the setter, and assigning the field directly in the constructor states the same fact in code rather than in a comment. The public getter is unchanged, so `storage.ContainerName`, which callers read to pass back into the upload, download and delete methods, still works exactly as before. The object fields become `private readonly Lazy<CloudBlobClient>` and `private readonly Lazy<CloudBlobContainer>`, both initialised in the constructor.

Construction is still cheap and still does no I/O. `new Lazy<T>(factory, mode)` only stores the delegate. So the comment on `GetStorageAccount`, which says the parse error surfaces on the first `BlobClient` access rather than in the constructor, stays true. `LazyThreadSafetyMode` lives in System.Threading, which is already imported, and `Lazy<T>` is in System, so no import is needed.

`CreateBlobContainer` calls `this.BlobClient`, so resolving the container resolves the client first, as today. If the client factory throws inside the container factory, neither lazy publishes anything, and both retry on the next access. The method-group conversions `this.CreateBlobClient` and `this.CreateBlobContainer` to `Func<T>` are unambiguous against the `Lazy(Func<T>, LazyThreadSafetyMode)` overload.

Several comments have to follow the code. The `BlobClient` comment talks about caching "in the field"; it should say the Lazy holds the value and that a failed build is retried. The `BlobContainer` comment explains the blocking call and the public access level. I move the public-access explanation onto `CreateBlobContainer`, where the access type is actually passed, and leave the getter comment to say that the first access runs the factory and that a failed attempt is retried. The constructor comment about the private setter is no longer true, so it becomes a note about the readonly field, together with a short explanation of why PublicationOnly was chosen. Otherwise a later reader might "simplify" it to the default mode. `ContainerFor` is unchanged, and its comment about `BlobContainer` creating the default container if needed still holds.

For callers, the visible difference is confined to failure paths. Successful calls behave as before. The program creates `new Storage(args[0])` or `new Storage(userKey)` and then passes the same name into upload, download and delete, so those calls go through the default container and get it created on first use. The integration test does the same with a fresh "test" + GUID name and expects the final download after delete to throw. It still does, because that exception comes from `DownloadToFileAsync` on a missing blob, not from container setup. The one behaviour that changes is that after a failed creation, a later call on the same instance tries `CreateIfNotExists` again instead of assuming the container exists.

A test should pin down the retry behaviour, which is the point of the mode choice. With a missing or invalid connection string, reading `BlobClient` twice should throw twice, each time from `Parse`. Under the default Lazy mode it would rethrow the cached exception, and that would be the wrong mode. A harder-to-stage test would make the first `CreateIfNotExists` fail and check that the second access performs creation. Against real storage that probably needs a fault-injecting setup, so it may remain a manual check. It is also worth asserting that two reads of `BlobContainer` on one instance return the same reference, since that now holds even under concurrency.

@@ -25,17 +25,17 @@
         /// <summary>
         /// Storage Container Name
         /// </summary>
-        private string _containerName;
+        private readonly string _containerName;
 
         /// <summary>
         /// CloudBlobClient
         /// </summary>
-        private CloudBlobClient _blobClient;
+        private readonly Lazy<CloudBlobClient> _blobClient;
 
         /// <summary>
         /// CloudBlobContainer
         /// </summary>
-        private CloudBlobContainer _blobContainer;
+        private readonly Lazy<CloudBlobContainer> _blobContainer;
 
         #region "プロパティ"
 
@@ -45,7 +45,6 @@
         public string ContainerName
         {
             get { return this._containerName; }
-            private set { this._containerName = value; }
         }
 
         /// <summary>
@@ -55,13 +54,10 @@
         {
             get
             {
-                // The client is built on the first access and then cached in the field, so the
-                // connection string is read and parsed only once per instance.
-                if (this._blobClient == null)
-                {
-                    this._blobClient = CreateBlobClient();
-                }
-                return this._blobClient;
+                // The client is built on the first access and then held by the Lazy, so the
+                // connection string is read and parsed only once per instance. A failed build is
+                // not kept, and the next access tries again.
+                return this._blobClient.Value;
             }
         }
 
@@ -72,18 +68,10 @@
         {
             get
             {
-                // The first access makes a blocking CreateIfNotExists call. Blob-level public
-                // access lets anyone read an individual blob by its URL, while listing the
-                // container still needs credentials.
-                if (this._blobContainer == null)
-                {
-                    // コンテナ取得
-                    this._blobContainer = this.BlobClient.GetContainerReference(this.ContainerName);
-
-                    // コンテナ未作成なら、コンテナ作成
-                    this._blobContainer.CreateIfNotExists(BlobContainerPublicAccessType.Blob);
-                }
-                return this._blobContainer;
+                // The first access runs CreateBlobContainer, which makes a blocking
+                // CreateIfNotExists call. The container is published only after that call
+                // succeeds, so a failed attempt is retried on the next access.
+                return this._blobContainer.Value;
             }
         }
 
@@ -95,9 +83,15 @@
         /// <param name="containerName"></param>
         public Storage(string containerName)
         {
-            // The private setter is only used here, so the default container name is fixed for the
-            // life of the instance.
-            this.ContainerName = containerName;
+            // The name is stored in a readonly field, so the default container name is fixed for
+            // the life of the instance.
+            this._containerName = containerName;
+
+            // PublicationOnly does not keep a factory exception, so a failed first access (a bad
+            // connection string or a failed CreateIfNotExists) is retried on the next access
+            // instead of being rethrown forever.
+            this._blobClient = new Lazy<CloudBlobClient>(this.CreateBlobClient, LazyThreadSafetyMode.PublicationOnly);
+            this._blobContainer = new Lazy<CloudBlobContainer>(this.CreateBlobContainer, LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <summary>
@@ -124,6 +118,23 @@
 
             // Blobクライアント作成
             return account.CreateCloudBlobClient();
+        }
+
+        /// <summary>
+        /// BlobContainer作成
+        /// </summary>
+        /// <returns></returns>
+        private CloudBlobContainer CreateBlobContainer()
+        {
+            // Blob-level public access lets anyone read an individual blob by its URL, while
+            // listing the container still needs credentials.
+
+            // コンテナ取得
+            CloudBlobContainer container = this.BlobClient.GetContainerReference(this.ContainerName);
+
+            // コンテナ未作成なら、コンテナ作成
+            container.CreateIfNotExists(BlobContainerPublicAccessType.Blob);
+            return container;
         }
 
         /// <summary>
